An open text edit is not always finished properly. Starting to edit another object, or re-entering text mode while new text is still open, throws away what was typed; in the first case history can also stay blocked. If focus is lost while an edit is already ending, the same text is committed twice. Clearing an object's text removes it but is reported to history as no change, while closing a blank new box is reported as one.

Every open edit should be committed exactly once and reported to history truthfully. Asking to edit the object already open should keep the typed text.

The manager holds one state object and replaces it with whatever the old state returns. That works as long as every exit goes through EndEdit, because EndEdit writes the text, lifts the history block, hides the box and posts the end message. Two methods do not go through it. Edit assigns a fresh EditingState directly, and its own comment says EndEdit is not called on the old one. BeginTextEditMode assigns a fresh WaitingState when the open edit has no FreeForm.

The Edit case is the worse one. The state for an existing object calls Prohibit(true) on the history manager in its constructor and relies on EndEdit to call Unprohibit. Suppose object A holds "abc", the user has typed "abcd", and Edit is called for B. Under the present lines A's state is dropped, so "abcd" never reaches A, Prohibit has run twice, and only B's end will call Unprohibit. If the history manager counts its blocks, undo stays off from then on. I would have to check that, but one release per block is right either way.

Often the box loses focus before Edit is called, and the focus handler has already committed. Then the state is waiting and nothing goes wrong. I don't want correctness to depend on a focus event that a toolbar button or a programmatic call need not cause, so the manager should finish the open edit itself.

So Edit now ends whatever is open before it builds the new state. Order matters here. Outside text mode, EndEdit sets IsCanvasEnable to false, so the line that sets it to true has to come after the commit. In the example A receives "abcd", its block is released with true because the text differs, and then B opens with a single block of its own.

The commit has a side effect to undo. UpdateFreeForm finishes by selecting the object it wrote, so after ending A the selection would sit on A while the box shows B. I therefore select B again before opening it, through the same SelectionImpl call that the state uses. I wrap that call in Prohibit(true) and Unprohibit(false), the pair an edit with unchanged text already goes through, so that reselecting is not reported as a change. It happens before the new box exists, so any focus movement it causes cannot end the new edit.

Calling Edit for the object that is already open needs its own answer. Committing and reopening looks uniform, but if the user has just emptied the box, the commit removes the object and the next step would open a box on something no longer on the canvas. Today's behaviour rebuilds the box from the stored text and loses the typing. Leaving the open edit alone avoids both. The canvas is still enabled, but no second begin message is posted, which is correct because no second edit begins. The comparison also requires a non-null current object, so new text is never mistaken for the requested one.

BeginTextEditMode is simpler. When FreeForm is null the manager is either waiting or editing new text, and EndTextEdit handles both: waiting returns itself, and new text is committed. An edit of an existing object still survives, as the comment there promises. I keep the call where the replacement stands now, after IsEditMode becomes true, because EndEdit reads that flag and would otherwise disable the canvas just as text mode starts.

The opposite fault is ending twice. The manager stores the next state only after EndEdit has returned, and EndEdit hides the box before that. If the container raises LostFocus synchronously while the box is being hidden, the handler calls EndTextEdit on the same EditingState. With new text "Hi", the present lines run CreateFreeForm in the outer call and again in the nested one, so two objects can appear. For an existing object the nested call would release the history block a second time.

I considered switching the manager to a waiting state before committing, which would also stop the nested call. But FreeForm would then read as null during the commit, and the FreeForm class compares itself with that property, so some behaviour probably depends on it. A flag inside the editing state is narrower. While it is set, EndEdit returns the same state and does nothing else, the nested assignment changes nothing, and the outer call still hands back the waiting state.

The flag has to be cleared in a finally block. If the commit throws, the manager still holds the editing state, and a flag left on would make every later attempt to end it a silent no-op. Cleared, the state can be ended again as it can today. To keep this readable I move the present body into a private Commit method and leave EndEdit with only the guard and the transition.

That leaves what history is told. For an existing object the argument is whether TextPath.Text differs from oldText. When the box has been emptied, UpdateFreeForm sees null glyphs, removes the object and returns before it touches TextPath. With "abc" on both sides the comparison yields false, so a deletion is reported as no change and probably cannot be undone. UpdateFreeForm now returns whether it removed the object, and that result is combined with the text comparison, so the same case passes true.

New text has the mirror problem. CreateFreeForm adds nothing when GetFigure returns null, yet Unprohibit always receives true. Now that re-entering text mode commits an open box, a blank one would reach this path more often and probably leave empty undo steps behind. CreateFreeForm reports whether it added an object, and that value is passed on. The local starts as true, so an exception during creation is still reported as it is now. For existing objects the removal flag starts as false, which likewise keeps the present result when an update throws.

The public members keep their signatures, and the end-edit command and the tools call them as before. The difference callers can notice is that Edit and BeginTextEditMode may now commit open text, post the end message and move the selection, where earlier they dropped the text silently. Several comments describe the old replacement and the fixed true argument, so they change along with the code.

Tests with a fake container and history manager should pin this down. Editing A and then B should write A's text, leave one outstanding block and select B. Editing A twice should keep one box and one begin message. A container that raises LostFocus from HideTextBox should produce exactly one new object. Clearing "abc" should release history with true, "abc" left as "abc" with false, and a blank new box with false. Re-entering text mode with "Hi" open should add one object and leave the canvas enabled.

@@ -3,8 +3,10 @@
  * EditingState that opens a text box at the click point, using the manager's current font, size,
  * spacing and shared pen. An EditingState ends on the next mouse-up, on loss of focus or on
  * EndTextEdit. It then builds a new free-form object or updates the one being edited, and hands
- * back a WaitingState. Edit jumps straight into editing an existing object, with history blocked
- * until the edit ends. Edit mode itself is a separate flag toggled by Begin/EndTextEditMode.
+ * back a WaitingState. A request to end an edit that is already ending is ignored. Edit jumps
+ * straight into editing an existing object, with history blocked until the edit ends, and first
+ * commits an edit that is still open on other text. Edit mode itself is a separate flag toggled by
+ * Begin/EndTextEditMode.
  */
 using System;
 using ScanCanvas.Canvas;
@@ -108,8 +110,8 @@
 
         /// <summary>
         /// Calling this again while already in edit mode does nothing. An EditingState for an
-        /// existing object survives. A click-created one (FreeForm null) is replaced by a
-        /// WaitingState without EndEdit running, so its text box is not committed.
+        /// existing object survives. A click-created one (FreeForm null) is ended the normal way,
+        /// so the text typed so far is committed before the mode starts.
         /// </summary>
         public void BeginTextEditMode()
         {
@@ -118,9 +120,11 @@
             this.canvasTextObject.IsEditMode = true;
             this.manager.MessageCenter.Send(new TextMessage_BeginEditMode());
 
-            if (!(this.editState is EditingState) || ((EditingState)this.editState).FreeForm == null)
-            {
-                this.editState = new WaitingState(this.manager, this.canvasTextObject, this);
+            // IsEditMode is already set at this point, so ending the edit does not disable the
+            // canvas. In WaitingState the call changes nothing.
+            if (this.FreeForm == null)
+            {
+                this.EndTextEdit();
             }
         }
 
@@ -150,14 +154,50 @@
         /// <param name="freeForm"></param>
         public void Edit(IFreeForm freeForm)
         {
-            // The current state is replaced directly, without calling EndEdit on it.
+            if (!this.IsWaitingState)
+            {
+                var current = this.FreeForm;
+                if (current != null && current == freeForm)
+                {
+                    // Already open, so the text box keeps what has been typed and history keeps its
+                    // single block.
+                    this.canvasTextObject.IsCanvasEnable = true;
+                    return;
+                }
+
+                this.EndTextEditBefore(freeForm);
+            }
+
+            // Ending the previous edit may have disabled the canvas, so this has to come after it.
             this.canvasTextObject.IsCanvasEnable = true;
             this.editState = new EditingState(this.manager, this.canvasTextObject, this, freeForm);
         }
 
         /// <summary>
+        /// Commits the open edit so that another object can be opened. The commit selects the object
+        /// it wrote, so the selection is put back on the next one, without telling history about a
+        /// change.
+        /// </summary>
+        private void EndTextEditBefore(IFreeForm next)
+        {
+            this.EndTextEdit();
+
+            IManager owner = this.manager;
+            owner.HistoryManager.Prohibit(true);
+            try
+            {
+                owner.SelectionImpl.SelectAndEdit(next);
+            }
+            finally
+            {
+                owner.HistoryManager.Unprohibit(false);
+            }
+        }
+
+        /// <summary>
         /// In WaitingState this changes nothing. In EditingState it commits the text and returns to
-        /// waiting.
+        /// waiting. A call made while that commit is still running, for example through loss of
+        /// focus, is ignored.
         /// </summary>
         public void EndTextEdit()
         {
@@ -261,10 +301,15 @@
         {
             public IFreeForm FreeForm { get; }
             /// <summary>
-            /// Set only by the constructor for an existing object. EndEdit compares it with the
+            /// Set only by the constructor for an existing object. Commit compares it with the
             /// final text to choose the argument for Unprohibit.
             /// </summary>
             private string oldText;
+            /// <summary>
+            /// True while EndEdit is running. Hiding the text box or moving the selection can take
+            /// the focus away, which asks for the end of the same edit again.
+            /// </summary>
+            private bool isEnding;
 
             /// <summary>
             /// FreeForm stays null here, and EndEdit uses that to create a new object instead of
@@ -343,38 +388,67 @@
             }
 
             /// <summary>
-            /// With no FreeForm, history is blocked only around creation and then restored with
-            /// true. With a FreeForm, history was blocked in the constructor and is restored with a
-            /// flag telling whether the text changed. For example, "abc" edited back to "abc"
-            /// passes false.
+            /// Commits the edit once. A nested call returns this same state, and the outer call
+            /// still hands back the WaitingState. If the commit throws, the edit can be ended again.
             /// </summary>
             public override TextObjectCanvasManager.TextObjectEditState EndEdit()
             {
+                if (this.isEnding)
+                    return this;
+
+                this.isEnding = true;
+
+                try
+                {
+                    this.Commit();
+                }
+                finally
+                {
+                    this.isEnding = false;
+                }
+
+                return new WaitingState(this.Manager, this.CanvasTextObject, this.TextObjectCanvasManager);
+            }
+
+            /// <summary>
+            /// With no FreeForm, history is blocked only around creation and then restored with a
+            /// flag telling whether an object was added. With a FreeForm, history was blocked in the
+            /// constructor and is restored with a flag telling whether the object was removed or its
+            /// text changed. For example, "abc" edited back to "abc" passes false, and "abc" cleared
+            /// completely passes true.
+            /// </summary>
+            private void Commit()
+            {
                 if (this.FreeForm == null)
                 {
+						// Stays true when the creation throws, because it may have got halfway.
+						var added = true;
+
 						this.Manager.HistoryManager.Prohibit(true);
 
 						try
 						{
-							this.CreateFreeForm();
-
+							added = this.CreateFreeForm();
 						}
 						finally
 						{
 							//Historyを復活
-							this.Manager.HistoryManager.Unprohibit(true);
+							this.Manager.HistoryManager.Unprohibit(added);
 						}
                 }
                 else
                 {
+						// A removed object keeps its old text, so the text alone does not show the change.
+						var removed = false;
+
 						try
 						{
-							this.UpdateFreeForm(this.FreeForm);
+							removed = this.UpdateFreeForm(this.FreeForm);
 						}
 						finally
 						{
 							//Historyを復活。Textが変更になったかどうかの前に、HistoryManagerのロックが外れたかどうか
-							this.Manager.HistoryManager.Unprohibit(this.FreeForm.TextPath.Text != this.oldText);
+							this.Manager.HistoryManager.Unprohibit(removed || this.FreeForm.TextPath.Text != this.oldText);
 						}
                 }
 
@@ -388,8 +462,6 @@
                 {
                     this.CanvasTextObject.IsCanvasEnable = false;
                 }
-
-                return new WaitingState(this.Manager, this.CanvasTextObject, this.TextObjectCanvasManager);
             }
 
             /// <summary>
@@ -397,9 +469,10 @@
             /// group, only the font name and the trimmed text are updated, and the group's angle
             /// reset rebuilds the shape. Any other object gets new figures, a cloned text path and
             /// the container's scale. It is then moved so that its previous rotated corner, shifted
-            /// by the computed offset, stays in place.
-            /// </summary>
-            private void UpdateFreeForm(IFreeForm freeForm)
+            /// by the computed offset, stays in place. Returns true only when the object was
+            /// removed.
+            /// </summary>
+            private bool UpdateFreeForm(IFreeForm freeForm)
             {
                 var svgText = this.CanvasTextObject.GetGeometryString();
                 var newFontName = svgText.FontName;
@@ -410,7 +483,7 @@
                     this.Manager.SelectionManager.SelectAndEdit(freeForm);
                     freeForm.Remove();
 
-                    return;
+                    return true;
                 }
                 var group = freeForm.Parent;
                 if (group is PathFittingGroup)
@@ -449,15 +522,17 @@
 
                 freeForm.Visible = true;
                 this.Manager.SelectionImpl.SelectAndEdit(freeForm);
+
+                return false;
             }
 
             /// <summary>
             /// Nothing is added when GetFigure returns null. Otherwise the new object gets the
             /// shared pen, and a text path cloned for it with the reported font name and trimmed
             /// text, so "  Hi " becomes "Hi". It gets an empty name and is added to the canvas with
-            /// no group.
-            /// </summary>
-            private void CreateFreeForm()
+            /// no group. Returns whether an object was added.
+            /// </summary>
+            private bool CreateFreeForm()
             {
                 var svgText = this.CanvasTextObject.GetGeometryString();
 
@@ -480,7 +555,11 @@
                     freeform.TextPath = tp;
                     freeform.Name = "";
                     this.Manager.SCObjectImpl.AddFreeFormToCanvas(freeform, (IGroup)null, true);
-                }
+
+                    return true;
+                }
+
+                return false;
             }
         }
     }
